When a notification arrives as a query string, form post or XML, and one of its numeric fields (ErrorCode, FaxDeliveryDuration, FaxJobStatusId, PageCount) is malformed, the request fails with the framework's generic conversion message. That message does not say which field was wrong or what value was received. With four numeric fields and senders that sometimes repeat a key, the failure is hard to trace.

The error should name the field, quote the value that came in, and say when the key was sent more than once. Missing fields, valid values and the exception types should behave as they do today.

The collection constructor converts the four numeric fields with the same inline pattern. It reads the key once to test for null, reads it again, and passes the result to Convert.ToInt32. A missing key gives 0 and a well-formed value gives its integer. Anything else goes straight up from Convert.ToInt32: a FormatException for text that is not a number, and an OverflowException for a number too large for an int. The constructor's own comment lists the cases that throw: an empty PageCount, "abc", and "5,6" from a repeated key.

The conversion itself is not the weak point. The exception is. It carries only the framework's generic wording, so whoever sees it in a log cannot tell whether ErrorCode, FaxDeliveryDuration, FaxJobStatusId or PageCount was at fault, or what the sender actually put there. This constructor is the path for the GET page built from Request.QueryString and for the POST and controller paths that build a collection. For all of them, the exception is most of what anyone will have to go on.

I want one private static helper that reads a numeric key from the collection and does the conversion in a single place. The four assignments then become one call each. The helper keeps the present contract exactly. A null value returns 0, and otherwise Convert.ToInt32 does the conversion, so the culture-dependent parsing and the accepted formats stay what they are. Only on failure does it change anything. It catches the FormatException and throws a new FormatException whose message names the key and quotes the value, with the original as the inner exception. It handles OverflowException the same way and keeps the same type. Callers that catch either type by name go on working. The tests that check the ArgumentNullException for a null collection, the null AccountId and the 0 PageCount for missing keys are untouched by this.

I considered switching to int.TryParse and throwing my own exception from the false branch. That would mean choosing a NumberStyles and a culture. Picking anything other than what Convert.ToInt32(string) uses today would quietly change which inputs are accepted, and this change must not do that. Wrapping the existing call is the only way to be certain the accepted set does not move. A custom exception type would also force callers to learn a new type, so I keep FormatException and OverflowException.

The repeated-key case deserves its own hint. NameValueCollection joins the values of a repeated key with commas, so "5,6" reaching Convert.ToInt32 looks to a reader like a sender who wrote a comma. It is really a sender who wrote the key twice. NameValueCollection.GetValues returns the separate values, so the message builder can check whether there was more than one and append how many times the key was sent. I put the message building in a second small private method, because both catch blocks need it and the repeated-key check should not be written twice.

Here are two examples. With PageCount=abc, the present code throws a FormatException with the generic text. The new code throws a FormatException reading "PageCount value 'abc' is not an integer.", with the original attached as the inner exception. With PageCount=5&PageCount=6, the present code fails the same generic way on "5,6". The new code says "PageCount value '5,6' is not an integer. The key was sent 2 times." An empty PageCount gives "PageCount value '' is not an integer." A value such as 99999999999 in FaxDeliveryDuration still throws OverflowException, now saying the FaxDeliveryDuration value is outside the range of a 32-bit integer.

The value is echoed into an exception message and not into any response body or stored file, so the status file format is not affected. ToString and the two file-name properties are not part of this work, and nothing the writer produces changes for a valid request.

The helper also reads the key only once where the old code read it twice. That makes no difference for a NameValueCollection, because both reads return the same joined string. The null test and the converted value still come from the same lookup.

Two comments become incomplete. The constructor's summary describes what throws but not what the message says, so I extend it with the message shape, the repeated-key note and the overflow case. I also add one sentence to the header comment at the top of the file, which describes the collection path. The new helper gets its own summary stating that a missing key is 0 and naming both exception types.

A test should pin down a few things. First, that new NotificationRequest on a collection with PageCount "abc" throws FormatException whose message contains "PageCount" and "'abc'". Second, that a collection with PageCount added twice as "5" and "6" reports that the key was sent 2 times. Third, that an oversized FaxJobStatusId still throws OverflowException and its message names FaxJobStatusId. Fourth, that a collection with only FaxJobId set still yields 0 for all four numbers, so the missing-key default is shown not to move.

@@ -2,6 +2,8 @@
  * Holds one fax delivery notification as public fields and turns it into the per-job file names
  * and the text that RequestFileWriter writes. It is filled either field by field by the SOAP and
  * JSON entry points, or from a name/value collection built from a query string, a form or XML.
+ * When a numeric value in such a collection is malformed, the exception names the key and quotes
+ * the value that was received.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,7 +37,9 @@
         /// <summary>
         /// A missing string key stays null and a missing numeric key becomes 0. A numeric value
         /// that is present but not an integer throws FormatException: an empty PageCount, "abc", or
-        /// "5,6" from a repeated key all do.
+        /// "5,6" from a repeated key all do. The message names the key and quotes the value, for
+        /// example "PageCount value 'abc' is not an integer.", and adds how many times a repeated
+        /// key was sent. A value too large for an int throws OverflowException with the same details.
         /// </summary>
         public NotificationRequest(NameValueCollection collection) : this()
         {
@@ -43,16 +47,50 @@
                 throw new ArgumentNullException("collection");
 
             AccountId = collection["AccountId"];
-            ErrorCode = collection["ErrorCode"] == null ? 0 : Convert.ToInt32(collection["ErrorCode"]);
+            ErrorCode = ReadInt32(collection, "ErrorCode");
             ErrorString = collection["ErrorString"];
             FaxDeliveryDateTime = collection["FaxDeliveryDateTime"];
-            FaxDeliveryDuration = collection["FaxDeliveryDuration"] == null ? 0 : Convert.ToInt32(collection["FaxDeliveryDuration"]);
+            FaxDeliveryDuration = ReadInt32(collection, "FaxDeliveryDuration");
             FaxJobId = collection["FaxJobId"];
-            FaxJobStatusId = collection["FaxJobStatusId"] == null ? 0 : Convert.ToInt32(collection["FaxJobStatusId"]);
-            PageCount = collection["PageCount"] == null ? 0 : Convert.ToInt32(collection["PageCount"]);
+            FaxJobStatusId = ReadInt32(collection, "FaxJobStatusId");
+            PageCount = ReadInt32(collection, "PageCount");
             ReferenceId = collection["ReferenceId"];
             RemoteFaxCSID = collection["RemoteFaxCSID"];
             StatusDescription = collection["StatusDescription"];
+        }
+
+        /// <summary>
+        /// Reads one numeric key. A missing key gives 0. A value that is not an integer throws
+        /// FormatException and one that does not fit in an int throws OverflowException; both
+        /// messages name the key, quote the value received and say when the key was repeated.
+        /// </summary>
+        private static int ReadInt32(NameValueCollection collection, string key)
+        {
+            string value = collection[key];
+            if (value == null)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(collection, key, value, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(collection, key, value, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(NameValueCollection collection, string key, string value, string problem)
+        {
+            string message = string.Format("{0} value '{1}' {2}.", key, value, problem);
+            string[] values = collection.GetValues(key);
+            if (values != null && values.Length > 1)
+                message += string.Format(" The key was sent {0} times.", values.Length);
+            return message;
         }
 
         /// <summary>
